With more than one column, GetItemViewOffset and ComputeItemsTotalHeight count an item into the current row even when too few columns are left for it. A full-width item after a half-filled row is treated as sitting beside the earlier items, so its own offset is the top of the row above, and later offsets and the total height can come out too small. An item that does not fit should start the next row in both results, and the two should always agree on the rows. Lists whose rows fill exactly, and single-column lists, must give the same numbers as today.

Both methods turn a flat list of items into rows and read heights off those rows. Today each has its own loop: it raises lineSize to the item's measured height, adds the item's span to columnIndex, and only then asks whether columnIndex has reached columnsCount. When it has, the row's height goes into the running sum and both counters return to zero.

The cause is the order of those steps. The height is merged into the open row before anyone checks whether the item has space in that row. If the spans before it leave one free column and the item needs two, columnIndex simply runs past columnsCount and the row closes with the item inside. The comparison is >=, so an overfull row looks exactly like a full one and nothing marks the difference.

Take two columns, a first item of height 40 with span 1 and a second of height 60 with span 0, which means a whole row. The present loop in ComputeItemsTotalHeight has lineSize 40 and columnIndex 1 after the first item, then lineSize 60 and columnIndex 3 after the second, so the total is 60. A full-width item cannot share a row with anything, so the height should be 40 plus 60, which is 100.

GetItemViewOffset goes wrong in two ways on the same list. For the second item it breaks out of the loop before looking at that item's span, so it returns 0, the top of the unfinished row, although the item belongs below it at 40. For a third item it returns 60 where 100 is right. The first of these matters for the design: fixing the accumulation alone is not enough, because the item being asked about may itself be the one that has to move down.

The total is not always wrong when an offset is. With three columns, spans 2, 2 and 1 and heights 50, 30 and 70, the present code closes a first row of 50 holding the first two items and leaves 70 as the trailing row, for a total of 120. With proper wrapping the first item is alone in a row of 50, and the other two share a row of 70, again 120. The second item's offset, however, is 0 today and should be 50. A test that looks only at totals would miss this case.

I could insert a fit check into each of the two loops, and that would be the smallest change. I prefer not to, because the loops are already copies of each other and the rule is getting more subtle: normalise the span, wrap if needed, place, then close if full. Two copies of that could drift apart, and an offset that disagrees with the total is hard to track down from the outside. So I put the rule into one small private class, RowCursor, and both methods only feed it items.

RowCursor has a single operation, Place, which returns the top of the row in which the item lands. GetItemViewOffset places each item and returns that value as soon as the item equals detailItem, so the asked-for item goes through the same fit check as every other. ComputeItemsTotalHeight places everything and returns Bottom, the completed rows plus whatever the open row has reached.

I keep closing a row as soon as it is full, instead of waiting until the next item fails to fit. The reason is the case where detailItem is not in the list. The present multi-column loop then runs to the end and returns the height of the completed rows without an unfinished trailing one. With eager closing, Top holds exactly that value after the last item, so the meaning of the result stays. The number itself moves only where an item wraps along the way.

The one-column shortcuts can go. With columnsCount equal to 1, every span becomes 1, each item opens and closes its own row, and Top is the plain sum of the heights so far. An item missing from a one-column list still yields the sum of all items, as the TakeWhile version does. The shortcut for at most one item is covered too: Bottom is 0 for an empty list and the item's own height for a single one. Without those LINQ calls the System.Linq import has no job left here, so it goes as well.

Spans need care at the edges. Zero keeps meaning a whole row. A span wider than columnsCount is cut to the row width; otherwise no row, not even an empty one, would ever have space for it. When such an item comes first in a row, it closes that row today as well, so only its position after a partly filled row changes. I treat a negative span like zero, since no sensible width can be read from it. An item without a view still counts as height 0 but still occupies its columns.

A columnsCount of 0 makes little sense, but it should not start behaving differently by accident. Today every item in the multi-column loop closes its row at once, because any span from zero upward satisfies the comparison with 0. In the new class the span becomes 0, the fit check compares 0 with 0 and does not wrap, and the row closes directly after the item. The result is again one item per row.

Lists whose rows fill exactly must not move. With two columns and heights 40 and 60 at span 1 followed by 30 at span 0, the second item brings the used columns to 2, the row closes at 60, and the third begins an empty row at 60. A fourth item sits at 90, before and after. The wrap check only fires when used columns plus span exceed the column count, so a row that ends exactly at its edge never causes an extra empty one.

The rule I am adopting is the usual one for a grid with spans: an item that does not fit in the remaining columns moves to the next row, and the gap stays empty. The list is probably laid out by a grid layout manager whose span sizes come from ColumnSpan, with zero mapped to the full width. That mapping still has to be checked where the layout manager is set up, because these numbers are only useful if they match what is drawn. The signatures stay as they are, so callers need no adjustment, though code that compensates for the short values, if any exists, would now overshoot.

A test should pin the two-column case with heights 40 and 60 and spans 1 and 0: offsets 0 and 40, total 100. It should pin the three-column case with spans 2, 2 and 1: offsets 0, 50 and 50, total 120. Next to these belong the exactly filled list with its fourth item at 90, a trailing half-filled row that counts in the total, and a one-column list compared with the plain sum. One more useful check is an item that is absent from a list with an unfinished last row, where the offset should stop at the completed rows.

@@ -4,11 +4,11 @@
  * a new one. A holder's view is resumed and its item bound only the first time the holder is
  * bound. GetItemViewOffset and ComputeItemsTotalHeight group measured item heights into rows of
  * columnsCount columns, with a row as tall as its tallest item, to find an item's vertical offset
- * or the height of all items.
+ * or the height of all items. Both leave the grouping to RowCursor, which moves an item to the
+ * next row when the open row has too few free columns left for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -85,43 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Top of the row that holds detailItem, measured from the top of the first row. An item
+        /// that does not fit beside the items before it belongs to the next row.
+        /// </summary>
         public int GetItemViewOffset(DetailItem detailItem, byte columnsCount)
         {
-            // With one column, the offset is the sum of the measured heights of all items before
-            // detailItem, and an item without a view counts as 0. If detailItem is not in the
-            // list, every item is summed.
-            if (columnsCount == 1)
-            {
-                return _items.TakeWhile(item => !item.Equals(detailItem))
-                             .Sum(item => item.ItemView?.MeasuredHeight ?? 0);
-            }
-
-            var offset = 0;
-            var columnIndex = 0;
-            var lineSize = 0;
+            var rows = new RowCursor(columnsCount);
 
             foreach (var item in _items)
             {
-                // The loop stops at detailItem, so items in its own unfinished row are not added
-                // and the result is the top of that row.
-                if (item.Equals(detailItem)) break;
-
-                var position = item.ItemView?.MeasuredHeight ?? 0;
-                lineSize = Math.Max(lineSize, position);
-                // A ColumnSpan of 0 fills a whole row. For example, with 2 columns and heights 40
-                // (span 1), 60 (span 1), 30 (span 0): columnIndex reaches 2 after the second item
-                // and the offset becomes 60, then the third item adds 30, so a fourth item sits at
-                // 90.
-                columnIndex += item.ColumnSpan == 0 ? columnsCount : item.ColumnSpan;
-                if (columnIndex >= columnsCount)
-                {
-                    offset += lineSize;
-                    columnIndex = 0;
-                    lineSize = 0;
-                }
+                // detailItem is placed before the comparison, because it may itself be the item
+                // that no longer fits into the open row.
+                var itemTop = rows.Place(item);
+                if (item.Equals(detailItem)) return itemTop;
             }
 
-            return offset;
+            // detailItem is not in the list: the result is the height of all completed rows.
+            return rows.Top;
         }
 
         /// <summary>
@@ -130,34 +111,14 @@
         /// </summary>
         public int ComputeItemsTotalHeight(byte columnsCount)
         {
-            // With one column or at most one item, every row holds a single item, so the plain sum
-            // of heights is the total.
-            if (columnsCount == 1 || _items.Count <= 1)
-            {
-                return _items.Sum(item => item.ItemView?.MeasuredHeight ?? 0);
-            }
-
-            var totalHeight = 0;
-            var columnIndex = 0;
-            var lineSize = 0;
+            var rows = new RowCursor(columnsCount);
 
             foreach (var item in _items)
             {
-                var position = item.ItemView?.MeasuredHeight ?? 0;
-                lineSize = Math.Max(lineSize, position);
-                columnIndex += item.ColumnSpan == 0 ? columnsCount : item.ColumnSpan;
-                if (columnIndex >= columnsCount)
-                {
-                    totalHeight += lineSize;
-                    columnIndex = 0;
-                    lineSize = 0;
-                }
+                rows.Place(item);
             }
 
-            // This adds the tallest item of a last row whose spans did not reach columnsCount.
-            // After a completed row lineSize is 0, so nothing is counted twice.
-            totalHeight += lineSize;
-            return totalHeight;
+            return rows.Bottom;
         }
 
         public int GetItemPosition(DetailItem item)
@@ -171,5 +132,65 @@
             return _items[position];
         }
 
+        /// <summary>
+        /// Places items one after another into rows of a fixed number of columns and keeps track
+        /// of the vertical position reached. A row is as tall as its tallest item.
+        /// </summary>
+        private sealed class RowCursor
+        {
+            private readonly int _columnsCount;
+            private int _usedColumns;
+            private int _rowHeight;
+
+            public RowCursor(int columnsCount)
+            {
+                _columnsCount = columnsCount;
+            }
+
+            // Height of all completed rows, which is also where the open row starts.
+            public int Top { get; private set; }
+
+            // Includes the open row. After a completed row _rowHeight is 0, so nothing is counted
+            // twice.
+            public int Bottom => Top + _rowHeight;
+
+            // Returns the top of the row in which the item lands.
+            public int Place(DetailItem item)
+            {
+                // A ColumnSpan of 0 fills a whole row, and a span wider than the row is cut to it.
+                int span = item.ColumnSpan;
+                if (span <= 0 || span > _columnsCount)
+                {
+                    span = _columnsCount;
+                }
+
+                // For example, with 2 columns and heights 40 (span 1), 60 (span 0): the second item
+                // needs both columns but only one is free, so the first row ends at 40 and the
+                // second item takes the next row, from 40 to 100.
+                if (_usedColumns + span > _columnsCount)
+                {
+                    CompleteRow();
+                }
+
+                var itemTop = Top;
+                // An item without a view counts as 0 but still takes its columns.
+                _rowHeight = Math.Max(_rowHeight, item.ItemView?.MeasuredHeight ?? 0);
+                _usedColumns += span;
+                if (_usedColumns >= _columnsCount)
+                {
+                    CompleteRow();
+                }
+
+                return itemTop;
+            }
+
+            private void CompleteRow()
+            {
+                Top += _rowHeight;
+                _usedColumns = 0;
+                _rowHeight = 0;
+            }
+        }
+
     }
 }
